Once an exercise is running, a player can only restart it or leave for the menu. Working through a unit therefore means going back to the list after every exercise, finding the place again and clicking the following row. Let the player move straight on to the next playable exercise of the same unit, in list order, skipping section titles and link rows. At the end of a unit, or when a scene was started without a row, there should be nothing to move on to. Scenes without a control for this must keep working.

The menu treats every exercise as a one-off. OnClickCell receives the clicked row as an ExerciseData, opens its link if it is a link, and otherwise passes data.scene to StartScene. From that point only a string survives. StartScene hands the string to LoadLevel, and LoadLevel stores it in _scene once the load has finished. That is enough for RestartExercise, which replays the last loaded scene, but it says nothing about which unit the exercise came from or where it stood in the list.

That lost position is the cause of the gap. The order of a unit is already known, since the provider that feeds the virtual list holds its rows in sequence. Nothing has to be invented about ordering. The class only has to remember the row and its unit when an exercise starts, and then walk forward from there.

The tempting shortcut is to work from _scene and search the providers for a row with that scene name. I don't want that, because nothing in the data format promises that a scene appears only once. If two rows use the same scene, a search by name always finds the first, and moving on from the second would send the player back to an earlier part of the unit. Remembering the actual row object avoids the ambiguity, so I keep _unit and _row beside _scene and compare rows by reference.

I also considered reading unitData at the moment the player moves on. It is probably still the right unit in most sessions, but it describes what the menu list shows, not what is being played. The two ideas deserve separate fields. Capturing the provider at the click costs one assignment and cannot drift if the list is switched later.

StartScene is public and takes only a name, so its signature has to stay. A caller that starts a scene that way gives no row, and any row left over from an earlier click would be wrong for it. I therefore move its body into a private StartRow that takes the unit, the row and the scene. StartScene calls it with nulls, and the click handler calls it with the current provider and the clicked row. The load still starts first and the menu's EventSystem is still switched off straight after, as today. The fields are set before the coroutine starts, so LoadLevel can never read a stale row, however quickly the loader completes.

Take a unit whose rows are a title at index 0, a row with scene SceneA at 1, a link at 2, another title at 3 and a row with scene SceneB at 4. Today, clicking index 1 calls StartScene with SceneA, _scene becomes SceneA, and the rest of the list is forgotten. With the new lines the click also records the row at index 1. FindNextRow passes over indexes 0 and 1, rejects the link at 2 because isLink is set, rejects the title at 3 because it should have no scene, and returns the row at 4. NextExercise then loads SceneB, and _scene follows it, so a restart from there replays SceneB and not SceneA.

With SceneB running, the same walk reaches the end of the list without finding anything and returns null. I treat that as the end of the unit: NextExercise does nothing and the button is not interactable. Rolling over into the next unit would be a different feature with its own questions, and quietly returning to the menu would make a button labelled as next behave like the exit button. Having nothing to offer is the most honest outcome.

The test for a playable row mirrors the click handler: not a link, and a scene that is not empty. Keeping the two rules the same matters, because a row that does nothing when clicked should not be reachable by moving on either. The cast to ExerciseData is checked for null as well, which matches the handler's type test.

The switch itself needs some care about the menu. Reusing the path behind CloseScene looks natural, but that path exists to bring the player back to the list, and here the list should not appear between two exercises. So AdvanceLevel hides inGame, calls levelLoader.UnloadLevel directly, waits half a second and then goes through LoadLevel, which brings inGame back when the new scene is ready. The pause is the same gap that the restart sequence leaves between unloading and loading, and I would rather keep that rhythm than find out that the loader depends on it.

I also switch mainEventSystem off at the start of AdvanceLevel. After a plain click it is off already, because StartRow does that. I don't want to rely on it after other routes, since a restart also goes through the unload sequence, which probably turns it back on. Setting it again is harmless and makes the state during the switch certain. I leave the restart behaviour itself alone, as it is not part of this request.

Repeated calls are the other hazard. Two quick presses must not start two overlapping switches, and a call made while the menu is showing must not unload a level that isn't there. One check covers all of this: NextExercise returns when inGame is not active. LoadLevel activates inGame only after a load has finished, and AdvanceLevel hides it as its first step, so a second call during the switch stops at that check.

The button is a new public field, which means existing scenes and prefabs will have it unassigned. Unlike exitGame and exitApp, which Awake uses without a check, it has to be optional, so both the listener and the interactable update test it for null first. I know that a test builds a StartExercise on an inactive object, and an extra unassigned field changes nothing there. Leaving the method public also lets an in-game panel call it without going through this particular button, in the same way that RestartExercise is public.

One assumption is worth confirming. The walk relies on the virtual list handing OnClickCell the same object that the provider returns from GetItem. That is probably the case, since the handler receives the cell's data as an object and not a copy of its fields. If a copy ever came back, the row would not be found, FindNextRow would return null and the button would simply stay disabled. The scan is linear, but it runs once per load and once per press, so its cost is negligible.

A test should pin down the order and the skipping: from SceneA in the unit above, moving on loads SceneB, and from SceneB nothing happens. It should also cover two rows that share a scene name, where moving on from the second must not jump back to what follows the first. A scene started through StartScene by name should leave nothing to move on to, even after an earlier click on a row. Finally, a restart after moving on should replay the newer scene, and a component with no next button assigned should wake and load as it does today.

@@ -1,10 +1,11 @@
 /*
  * Drives the exercise menu. Three CSV text assets are parsed at Awake into per-unit data
  * providers, and the unit buttons swap which provider feeds the virtual list. Each visible cell is
- * filled through OnSetCellData, and a clicked cell either opens a link or hands its scene to
- * StartScene. Loading and unloading run as coroutines through levelLoader; they swap the
+ * filled through OnSetCellData, and a clicked cell either opens a link or hands its row to
+ * StartRow. Loading and unloading run as coroutines through levelLoader; they swap the
  * exerciseSelect and inGame roots and turn the menu's EventSystem off while an exercise is loaded.
  * RestartExercise replays the last loaded scene by chaining the unload and load coroutines.
+ * NextExercise moves on to the following scene row of the same unit without showing the menu.
  */
 namespace ralriro.belterio.generic {
     using System;
@@ -27,6 +28,13 @@
         public GameObject inGame;
         public Button exitGame,
             exitApp;
+
+        /// <summary>
+        /// Optional in-game button that calls NextExercise. It is interactable only while a scene
+        /// row follows the running one in its unit. Scenes that leave it unassigned work without it.
+        /// </summary>
+        public Button nextExercise;
+
         public UnityEngine.EventSystems.EventSystem mainEventSystem;
 
         /// <summary>
@@ -82,6 +90,9 @@
         private void Awake() {
             exitGame.onClick.AddListener(CloseScene);
             exitApp.onClick.AddListener(Application.Quit);
+            if (nextExercise != null) {
+                nextExercise.onClick.AddListener(NextExercise);
+            }
 
             main = this;
 
@@ -135,7 +146,7 @@
                 if (data.isLink) {
                     Application.OpenURL(data.link);
                 } else if (!string.IsNullOrEmpty(data.scene)) {
-                    StartScene(data.scene);
+                    StartRow(unitData, data, data.scene);
                 }
             }
         }
@@ -231,10 +242,20 @@
         }
 
         /// <summary>
-        /// The menu EventSystem is disabled at once, before the load completes, so menu input stops
-        /// during loading.
+        /// Loads a scene by name alone. It is tied to no row of a unit, so NextExercise has nothing
+        /// to move on to afterwards.
         /// </summary>
         public void StartScene(string scene) {
+            StartRow(null, null, scene);
+        }
+
+        /// <summary>
+        /// Loads a scene and remembers the unit and row it was picked from. The menu EventSystem is
+        /// disabled at once, before the load completes, so menu input stops during loading.
+        /// </summary>
+        private void StartRow(UnitDataProvider unit, ExerciseData row, string scene) {
+            _unit = unit;
+            _row = row;
             StartCoroutine(LoadLevel(scene));
             mainEventSystem.enabled = false;
         }
@@ -245,10 +266,69 @@
             // _scene is recorded only after a load finishes, and RestartExercise reloads this
             // value.
             _scene = scene;
+            if (nextExercise != null) {
+                nextExercise.interactable = FindNextRow() != null;
+            }
             inGame.gameObject.SetActive(true);
         }
 
         string _scene;
+
+        /// <summary>
+        /// The unit and row the running exercise was picked from. Both are null when the scene was
+        /// started by name through StartScene.
+        /// </summary>
+        UnitDataProvider _unit;
+        ExerciseData _row;
+
+        /// <summary>
+        /// Moves on to the next scene row of the running exercise's unit. Does nothing when no such
+        /// row follows, or while inGame is hidden, which covers the menu and a switch that is
+        /// already under way.
+        /// </summary>
+        public void NextExercise() {
+            if (!inGame.activeSelf) {
+                return;
+            }
+            var next = FindNextRow();
+            if (next != null) {
+                StartCoroutine(AdvanceLevel(next));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row after the running one that loads a scene, or null if there is none.
+        /// Rows are matched by reference, because several rows may share a scene name. Titles and
+        /// links are skipped.
+        /// </summary>
+        ExerciseData FindNextRow() {
+            if (_unit == null || _row == null) {
+                return null;
+            }
+            bool passedCurrent = false;
+            for (int i = 0; i < _unit.totalItems; i++) {
+                var data = _unit.GetItem(i) as ExerciseData;
+                if (!passedCurrent) {
+                    passedCurrent = ReferenceEquals(data, _row);
+                } else if (data != null && !data.isLink && !string.IsNullOrEmpty(data.scene)) {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unloads through levelLoader directly instead of UnloadExercise, so the menu stays hidden
+        /// and without input between the two exercises. The pause matches RestartLevel.
+        /// </summary>
+        IEnumerator AdvanceLevel(ExerciseData next) {
+            inGame.gameObject.SetActive(false);
+            mainEventSystem.enabled = false;
+            yield return levelLoader.UnloadLevel();
+            yield return new WaitForSeconds(.5f);
+            _row = next;
+            yield return LoadLevel(next.scene);
+        }
 
         public void RestartExercise() {
             StartCoroutine(RestartLevel());
